Slicing with a small grid leaves many triangles far larger than a cell uncut, because only triangles with a bounding box radius above 50 are ever split, whatever the grid size. Callers should be able to choose that limit per slicing run. Calls giving only a size must behave as today.

Slice takes only a cell size, and that size reaches BuildGridList and nothing else. The decision to cut a triangle is made in SliceObject by comparing its bounding box radius with a literal 50. The two numbers are unrelated, so a caller asking for a fine grid gets fine cells but the same coarse selection. With size 10, a triangle of radius 40 fails 40 > 50 and goes through whole, although it is several cells wide.

I considered deriving the limit from the size, for example half of it. That happens to give 50 for a size of 100, which is what the ground polygon conversion passes, but it would silently change the outcome for every other size. It would also prevent someone from combining a fine grid with a high limit to keep the triangle count down. A second Slice that takes the limit next to the size leaves the choice to the caller, and the existing one forwards 50. I prefer an argument to state on the slicer, since the limit belongs to one run just as the size does.

The comparison stays strict, so a triangle whose radius equals the limit is kept whole. With size 10 and a limit of 5, the radius 40 triangle now passes 40 > 5 and is clipped against the cells, while one of radius 5 is left alone. A limit of 0 selects every triangle with a positive radius. With size alone, radius 40 is still kept and radius 60 is still cut. The comments that state 50 as a fixed rule have to mention the limit instead.

A test should pin down that the size-only call gives the same triangles as passing 50 explicitly, that a triangle exactly at the limit survives whole, and that lowering the limit splits one that was previously kept. A low limit on a large model probably costs noticeably more time, because more triangles go through clipping, so the default should not move.

@@ -1,7 +1,7 @@
 /*
  * Cuts large triangles of an object model along a square grid in the XY plane. Slice first builds
  * grid cells covering the model's bounding box. Each triangle of every model part whose bounding
- * box radius exceeds 50 is then clipped against each overlapping cell. The clipped pieces get
+ * box radius exceeds a limit (default 50) is clipped against each overlapping cell. The pieces get
  * texture coordinates interpolated from the original triangle, are triangulated, turned to face +Z
  * and replace the part's triangles. Smaller triangles are kept unchanged, and the scene graph is
  * optimized at the end.
@@ -25,13 +25,25 @@
             this.currentObject = obj;
         }
 
+        /// <summary>
+        /// Slices with the default limit: triangles with a bounding box radius above 50 are cut.
+        /// </summary>
         public void Slice(double size)
         {
-            BuildGridList(size);
-            SliceObject();
+            Slice(size, 50);
         }
 
-        private void SliceObject()
+        /// <summary>
+        /// Slices along a grid with cells of the given size. Only triangles whose bounding box
+        /// radius is above minRadius are cut; a triangle exactly at the limit is kept whole.
+        /// </summary>
+        public void Slice(double size, double minRadius)
+        {
+            BuildGridList(size);
+            SliceObject(minRadius);
+        }
+
+        private void SliceObject(double minRadius)
         {
             Vector3d uppwards = new Vector3d(0,0,1);
             uppwards.Type = Vector3d.VectorType.Direction;
@@ -43,10 +55,10 @@
                 {
                     Triangle t = model.GetTriangle(ti);
 
-                    // Only triangles whose bounding box radius is above 50 are cut; their pieces
-                    // come solely from the intersections with grid cells, so the triangle itself
-                    // is not added back.
-                    if (t.GetBoundingBox().Radius > 50)
+                    // Only triangles whose bounding box radius is above minRadius are cut; their
+                    // pieces come solely from the intersections with grid cells, so the triangle
+                    // itself is not added back.
+                    if (t.GetBoundingBox().Radius > minRadius)
                     {
                         //remember info to generate texture coorinates
                         Vector3d v1 = t.Vertices[0].Coor;
